A mine update message that is decoded into an instance used before keeps the optional values of the earlier message, so a reader cannot tell what the latest one carried. Car info and activity have no way to say whether they are set or to be reset, and resetting a number only lowers its flag while the old value still reads back and can be sent. Let an instance opt in to starting each decode with the optional fields unset, and make every reset complete. Default decoding and the wire format must stay as they are.

The message has two kinds of content: five lists, and seven optional fields holding numbers, a flag and two nested objects. Decode treats them differently. It clears the lists before it reads anything, but leaves sortType, carInfo, the levels, newLogAmount, activityUpdate and activity alone. The comment at the top of Decode says so outright, and the header admits the consequence: a reused instance mixes old and new state. Clearing the lists suggests that reuse is expected, so the optional half deserves an answer as well.

The carry-over is not plainly wrong, though. This is an update, and an absent field in an update can well mean that nothing changed. Code that keeps one instance and lets later messages overlay earlier ones gets a running picture from the present behaviour. Code that wants to know what the last message contained gets the wrong picture, because the Specified flags survive along with the values. Both readings are legitimate, so the instance should be able to choose, with today's behaviour as the default.

A concrete case shows the gap. Suppose one instance decodes a message that gives it a carInfo, a sortType of 2 and a maxLevel of 9, and then decodes a second message carrying only sortType 3. Today it ends with sortType 3, the first message's carInfo and maxLevel 9, with maxLevelSpecified still true. Nothing on the object separates the fresh 3 from the stale 9. With the new setting on, it ends with sortType 3, carInfo null, maxLevel 0 and maxLevelSpecified false.

The obvious building block is the family of Reset methods, but the numeric ones do only half the job. ResetactiveLevel sets has__pbn__activeLevel to false and stops there, while the activeLevel getter returns __pbn__activeLevel without looking at the flag. If I set activeLevel to 5 and reset it, activeLevelSpecified is false but activeLevel still reads 5. Since Encode goes by whether a value is nonzero, that supposedly reset 5 would also still be sent.

So I want the four numeric resets to put the value back to 0 as well as lowering the flag. In the same example activeLevel then reads 0, activeLevelSpecified is false, and Encode has nothing to write for it. sortType, maxLevel and newLogAmount get the same treatment. This is a visible change for anyone who resets a number and then reads it expecting the old value. That would be an odd thing to depend on, but any existing calls to these resets should be checked for it.

ResetactivityUpdate needs nothing. It stores -1, which is the unset state itself, so the value and the Specified answer go back together. That is the model the numbers should follow: one call and the field is fully unset. I leave it alone and simply call it with the others.

carInfo and activity are bare auto-properties with neither a Specified property nor a reset. For them null already serves as absent, because Encode leaves a null one out. I add carInfoSpecified and activitySpecified as plain null checks, with ResetcarInfo and Resetactivity assigning null. No separate flag is needed, and adding one would create a second truth that could disagree with the reference. The names follow the pattern the other fields already use.

With all seven resets complete, one public method, ResetOptionalFields, can call them in field order. I keep it public because a caller who reuses an instance for sending has the same need as one who reuses it for receiving. It does not touch the lists: Decode already clears those itself, and folding them in would make the name untrue. Calling the individual resets, rather than writing the backing fields again, means there is a single definition of unset per field.

The opt-in is an instance property, clearOnDecode, which is false unless someone sets it. I considered an extra parameter on Decode, but Decode is an override, and whatever dispatches messages probably calls it through the base type, where a new signature would never be reached. A property set once on the instance works through that route. A static switch would work too, but it would change every instance at once, including those that rely on accumulating.

I also considered having Decode always reset the optional fields. It is the shortest solution, and it would silently take the running picture away from any code that depends on it. Telling callers to construct a new object per message is the other way out, and it remains available. It does not help where the instance is deliberately kept, which is the case the list clearing caters for.

Order inside Decode matters. The reset has to happen before the first tag is read, otherwise it would wipe values that have just arrived. I put it ahead of the list clearing, so everything starting over happens in one spot. An empty message decoded with the setting on then leaves all seven fields unset. If the input turns out to be malformed partway, the old optional values are already gone, which is how the lists behave today.

Resetting a nested object drops the reference and does not modify the object. A reader that took carInfo from the previous message and held on to it keeps an intact object after the next decode. One limit remains: a sender's explicit 0 is never encoded, so with the setting on it arrives as 0 with Specified false, the same as a field the sender never set. Distinguishing them would mean changing what is sent, and I am not doing that.

Compatibility looks straightforward. Other code creates this message with the parameterless constructor, which keeps working and yields an instance with clearOnDecode false. The setting is local: Encode does not write it, and neither Decode nor ResetOptionalFields turns it off, so it holds for the life of the instance. Three comments would become false with the setting on, namely the header, the one opening Decode and the one beside the carInfo case, so they need to mention it.

Tests should pin down both modes with the two-message sequence above. With the default, carInfo and maxLevel survive the second decode; with clearOnDecode they are null and 0 and their Specified properties are false. Another test should set each number to a nonzero value, reset it, and check both the value and the flag. A last one should fill all seven fields and a list, call ResetOptionalFields, and confirm that only the list still has content and that clearOnDecode keeps its value.

@@ -3,8 +3,9 @@
  * modified team entries and battle logs, a list of int ids to delete, and optional scalar and
  * nested values. Encode writes the four message lists as fields 1–4, the delete list packed as
  * field 5, then fields 6–12 only when each is nonzero, true or non-null. Decode clears only the
- * five lists; every other field keeps its previous value unless the input carries it, so a reused
- * instance mixes old and new state.
+ * five lists by default; every other field keeps its previous value unless the input carries it, so
+ * a reused instance mixes old and new state. With clearOnDecode set, Decode first puts the optional
+ * fields back to unset as well, so the instance then holds only what the latest message carried.
  */
 using Google.Protobuf;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
         public void ResetsortType()
         {
             has__pbn__sortType = false;
-        }
+            __pbn__sortType = 0;
+        }
+        /// <summary>
+        /// Null means unset: Encode leaves the field out and carInfoSpecified is false.
+        /// </summary>
         public DMineCarInfo carInfo { get; set; }
+        public bool carInfoSpecified { get { return carInfo != null; } }
+        /// <summary>
+        /// Drops the reference only; an object handed out earlier is not modified.
+        /// </summary>
+        public void ResetcarInfo()
+        {
+            carInfo = null;
+        }
         public int activeLevel
         {
             get { return __pbn__activeLevel; }
@@ -49,6 +62,7 @@
         public void ResetactiveLevel()
         {
             has__pbn__activeLevel = false;
+            __pbn__activeLevel = 0;
         }
         public int maxLevel
         {
@@ -65,6 +79,7 @@
         public void ResetmaxLevel()
         {
             has__pbn__maxLevel = false;
+            __pbn__maxLevel = 0;
         }
         public int newLogAmount
         {
@@ -81,6 +96,7 @@
         public void ResetnewLogAmount()
         {
             has__pbn__newLogAmount = false;
+            __pbn__newLogAmount = 0;
         }
         /// <summary>
         /// Three states: -1 unset, 0 false, 1 true; activityUpdate reads true only at 1 and is
@@ -97,7 +113,43 @@
         {
             __pbn__activityUpdate = -1;
         }
+        /// <summary>
+        /// Null means unset, as with carInfo: Encode leaves the field out and activitySpecified is
+        /// false.
+        /// </summary>
         public DMineActivity activity { get; set; }
+        public bool activitySpecified { get { return activity != null; } }
+        /// <summary>
+        /// Drops the reference only; an object handed out earlier is not modified.
+        /// </summary>
+        public void Resetactivity()
+        {
+            activity = null;
+        }
+
+        /// <summary>
+        /// Local setting, never sent. When false, the default, Decode keeps the optional fields
+        /// that a message does not carry, so successive updates add up. When true, Decode unsets
+        /// them first, so each Specified property tells whether the latest message carried the
+        /// field. Neither Decode nor ResetOptionalFields changes this setting.
+        /// </summary>
+        public bool clearOnDecode { get; set; }
+
+        /// <summary>
+        /// Puts all seven optional fields back to unset: numbers read 0, activityUpdate reads
+        /// false, carInfo and activity are null, and every Specified property is false. The five
+        /// lists are left alone.
+        /// </summary>
+        public void ResetOptionalFields()
+        {
+            ResetsortType();
+            ResetcarInfo();
+            ResetactiveLevel();
+            ResetmaxLevel();
+            ResetnewLogAmount();
+            ResetactivityUpdate();
+            Resetactivity();
+        }
 
         public List<DMineTeamInfo> warInfoAdd { get; set; } = new List<DMineTeamInfo>();
 
@@ -197,9 +249,14 @@
         }
         public override void Decode(CodedInputStream reader)
         {
-            // Only the lists are cleared. sortType, carInfo, the levels, newLogAmount,
-            // activityUpdate and activity are not reset, so a field absent from this message
-            // leaves the earlier value and its Specified flag in place.
+            // The lists are always cleared. sortType, carInfo, the levels, newLogAmount,
+            // activityUpdate and activity are reset only when clearOnDecode is set; otherwise a
+            // field absent from this message leaves the earlier value and its Specified flag in
+            // place. The reset has to come before the first tag is read.
+            if (this.clearOnDecode)
+            {
+                ResetOptionalFields();
+            }
             this.warInfoAdd.Clear();
             this.warInfoMod.Clear();
             this.logAdd.Clear();
@@ -252,7 +309,7 @@
                         this.sortType = reader.ReadInt32();
                         break;
                     // A new DMineCarInfo replaces any earlier carInfo; a message without tag 58
-                    // leaves the old one in place.
+                    // leaves the old one in place, unless clearOnDecode has already dropped it.
                     case 58:
                         reader.ReadMessage((msgr) =>
                         {
